The numeric formatter always reads its input with the current thread culture, even though the output culture can be chosen. When values arrive as strings from a culture-neutral source such as a data file or a database export, they are misread on machines with a different decimal separator. For example, "1.5" becomes 15 under a culture that uses ',' for decimals. Users need an opt-in way to have string input parsed with the invariant culture. The default must stay as it is, and a cloned formatter must keep the setting.

Right now `FormatValue` takes `CultureInfo.CurrentCulture` and casts the incoming object to `IConvertible`. It converts the object with `ToDouble(Info.NumberFormat)`, then formats the double with `m_FormatSpecifier` and `m_CultureInfo`. The comments already point out the asymmetry: output goes through the formatter's own culture, but input always goes through whatever culture the current thread has. For numeric inputs such as `int` or `double`, the provider hardly matters. For strings it decides everything, because `ToDouble` on a string parses the text with that number format.

So the same formatter behaves differently on different machines when it is fed text. Suppose a chart reads "1.5" from a culture-neutral file and the thread culture uses ',' as the decimal separator and '.' as the group separator. Parsing then treats the '.' as a thousands separator and yields 15. With specifier "G" and an English output culture, today's result is "15". The same input on an English machine gives "1.5". Nothing in the class lets a caller say "this text is in invariant form".

I want a single opt-in switch, `ParseInvariant`. When it is false, the input keeps being read with the current culture, exactly as now. When it is true, the input is read with `CultureInfo.InvariantCulture`. With the switch on, the example above gives 1.5 on every machine and prints "1.5" under an English output culture. Integers and doubles passed directly are unaffected either way.

I considered a full input-culture property of type `CultureInfo` instead of a boolean. The class is serialized, though, and it is an XML-included subtype of `NValueFormatter`. A `CultureInfo` property has no parameterless constructor and would probably upset XML serialization. The practical need is "current versus invariant", and a bool covers that cleanly. Another option was a new constructor overload, but the existing editors create the formatter through the parameterless constructor and then adjust it. A settable property fits that usage better.

The class is marked `[Serializable]`, so a new field would break binary deserialization of formatters saved before it existed. I mark `m_ParseInvariant` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old streams then load with the flag at its default of false, which matches today's behavior. For XML, an absent element likewise leaves the default. Nothing already stored changes meaning.

`Clone` builds a fresh formatter and copies the culture and the specifier. Without an extra line, a cloned formatter would silently lose the setting. That matters because editors probably work on copies. So `Clone` also copies `m_ParseInvariant`. `Clone` still throws when the culture or specifier is null, as its comment says. I leave that alone because it is outside this task.

The comments in `FormatValue` describe the input as always converted with the current culture. Once the switch exists that is no longer true, so I rewrite them. They should say the input uses the current culture unless `ParseInvariant` is set, and that "1.5" reads as 1.5 only under a '.'-decimal culture or with the switch on. The `IConvertible` cast warning stays as it is.

A test should fix a thread culture that uses ',' for decimals and an English output culture with "G". Formatting "1.5" with the default setting must still give "15". With `ParseInvariant` set it must give "1.5". Formatting the integer 3 must give "3" in both modes. A clone of a formatter with the switch on must report `ParseInvariant` as true. Binary-deserializing a stream written without the field must succeed and leave the switch off.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Nevron.Dom;
 using Nevron.Utility;
 
@@ -60,6 +61,37 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the input value is converted with the invariant culture.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default) the input is converted with the current culture's number format.
+		/// When true it is converted with the invariant culture, so the string "1.5" always reads as 1.5.
+		/// This only affects how the value is read; the output still uses the formatter's own culture.
+		/// </remarks>
+		public bool ParseInvariant
+		{
+			get
+			{
+				return m_ParseInvariant;
+			}
+			set
+			{
+				m_ParseInvariant = value;
+			}
+		}
+
+		#endregion
+
+		#region Fields
+
+		[OptionalField]
+		private bool m_ParseInvariant;
+
+		#endregion
+
 		#region Overridden Methods
 
 		/// <summary>
@@ -74,6 +106,7 @@
 			// parameterless constructor or an unlisted format.
 			numericFormat.m_CultureInfo			= (CultureInfo)this.m_CultureInfo.Clone();
 			numericFormat.m_FormatSpecifier		= (string)this.m_FormatSpecifier.Clone();
+			numericFormat.m_ParseInvariant		= this.m_ParseInvariant;
 
 			return numericFormat;
 		}
@@ -84,12 +117,13 @@
 		/// <returns>formatted string</returns>
 		public override string FormatValue(object obj)
 		{
-			// The input is converted with the current culture's number format. The output uses the
-			// formatter's own culture, which may differ.
-			CultureInfo Info = CultureInfo.CurrentCulture;
+			// The input is converted with the current culture's number format, or with the invariant
+			// culture when ParseInvariant is set. The output uses the formatter's own culture, which may differ.
+			CultureInfo Info = m_ParseInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 
 			// The input must implement IConvertible, or the cast throws. Strings are parsed, so
-			// "1.5" only reads as 1.5 under a culture that uses '.' as the decimal separator.
+			// "1.5" only reads as 1.5 under a culture that uses '.' as the decimal separator,
+			// or when ParseInvariant is set.
 			double val = ((IConvertible)obj).ToDouble(Info.NumberFormat);
 			return val.ToString(this.m_FormatSpecifier, m_CultureInfo); 
 		}
